The change tracker loses its grip on the object hierarchy once objects leave it. An object replaced through a property goes on marking the tracker dirty and raising Changed, and so do items dropped by a collection reset. The opposite also happens: removing one collection item that refers back to its parent, or shares an object with the rest, silences parts of the hierarchy that are still there. Only what the tracked object still leads to should count as a change, after property replacements, removals and resets alike. Otherwise IsDirty cannot be trusted in either direction.

The tracker answers one question: has anything changed in the hierarchy I was given? That only works if the set of objects it listens to matches the set of objects the hierarchy contains. The two drift apart in both handlers, in opposite directions, so I want one rule that both of them follow.

The first drift is in OnPropertyChanged. It reads the new value of the property and walks it with Subscribe, and nothing there deals with the value that was there before. Say an order has Customer set to a, and it becomes b. Under the present lines b gets subscribed and a stays subscribed. If IsDirty is then set back to false and a.Name changes, the handler runs for a, IsDirty becomes true and Changed fires, although a is no longer part of the order.

The second drift is a collection reset. OnCollectionChanged relies on e.OldItems and e.NewItems, and a reset carries neither, so both loops are skipped. With items x and y in a collection that is cleared, x and y keep their handlers, and a later change to x.Name still dirties the tracker. A collection that raises only the reset event also gets no walk of its new contents from this handler.

The third drift is the opposite fault. Removed items are walked with Unsubscribe, and that walk follows properties like any other. If x and y each have a browsable Parent property pointing at the root, removing x walks x, then Parent, then the root, then its items, and takes the handler off y as well. After that, setting IsDirty to false and changing y.Name leaves it false. A missed change is worse than a spurious one, because unsaved work then probably looks saved.

The cause behind the first two is that the tracker has no memory. By the time PropertyChanged arrives the old value is gone from the property, and by the time a reset arrives the old items are gone from the collection. So I keep a record, _reached, that maps each subscribed object to the tracked values met behind it, by property name, with collection items under ItemsMember. Subscribe opens an entry, Unsubscribe drops it, and the walk fills it while it reads the values anyway. Strings and numbers never enter it, because Remember only accepts values that pass the same type test the walk uses.

The third drift needs to know what is still in use. Reference counts per object are the obvious candidate, but parent references form cycles, and a detached cycle never counts down to zero. Instead, Release walks the departed objects with Unsubscribe and then walks _root with Subscribe. Anything shared, or reached only by way of a parent reference, gets its handler back at once. Subscribe removes its handler before adding it, so repeating it on objects that never lost theirs is harmless.

That second walk covers the whole hierarchy, so it must not run for every keystroke in a text field. Release returns at once unless at least one departed object is of a tracked type. Changing a string property from one text to another finds nothing remembered and costs about what it costs now. Replacing a tracked object or removing a tracked item does pay for a full walk, and the browsable getters in the hierarchy are read again at that point. I accept that, since structural removals should be much rarer than value changes.

The order of events on an observable collection matters here. ObservableCollection raises PropertyChanged for "Item[]" before it raises CollectionChanged, and that name has no descriptor, so the whole collection is walked again before the reset arrives. If that walk replaced the remembered items, the old ones would be forgotten just before they are needed. For this reason items accumulate under ItemsMember and only leave through Forget, or with the whole entry when Unsubscribe drops it. For a property the first remembered value stays until a change is raised for it, so a getter that builds a new list on every read does not grow the record.

When the property name is null or unknown, any property may have changed. The handler then compares every browsable property with what is remembered for it, releases the ones that differ, and walks the whole item as it does today. The getters of that one item are read one extra time in this case. When the name is known, the single value is compared by reference, so raising the event for an unchanged object releases nothing.

On a reset, all remembered items are released and the collection itself is walked again. Items that survive, as when a collection is sorted and announces it with a reset, come back through these walks. For a removal or replacement, the items named by the event are released and taken off the record, and new items are remembered as they are subscribed, so a later reset knows about them too.

The class is marked serializable, and the new state must not alter what is written. Both _root and _reached are therefore non-serialized. In a deserialized tracker they are null: every use of the record checks for that, and walking a null root does nothing, so such a tracker releases only the items an event names, as the present handler does. The record is also shared state that the handlers did not have before, and events may arrive on more than one thread. I take a lock around each access to it, but never while a getter or another object's code runs, so the lock cannot tie up the objects being tracked.

Two limits remain. The walk from the root is bound by the maximum recursion, so an object that was picked up deeper than that through a later assignment may not get its handler back if a departing object also leads to it. The tracker also now holds references to the root and to tracked values, so a tracker kept alive on its own keeps the hierarchy alive. Since the usual owner probably holds both together, I consider that fair.

Callers will notice that detached objects no longer set IsDirty or raise Changed, and that objects still in the hierarchy keep doing so after a neighbour is removed. The signatures stay as they are. IsDirty is still set at the start of both handlers and Changed is still raised at their end, after the subscriptions are settled, so a handler of Changed sees a tracker that is already up to date.

Tests should pin both directions. Replace Customer, set IsDirty to false, change the old customer and expect false, then change the new one and expect true. Clear a collection and do the same with a former item. Remove x where x and y share a Parent, then change y and expect true. Move an object from one property to another and expect it to stay tracked. Add a collection that raises only a reset and check that its new items are picked up, and raise a change with a null name after swapping a value to cover the comparison of all properties.

@@ -37,6 +37,19 @@
         private readonly Type[] _types;
         private readonly int _maxRecursion;
 
+        // Key for the items of a collection in the record below; not a valid property name.
+        private const string ItemsMember = "Item[]";
+
+        // The object the tracker was created for; whatever it still leads to stays tracked.
+        [NonSerialized]
+        private readonly object _root;
+
+        // The tracked values met behind each subscribed object, by property name. It is not
+        // serialized, so a deserialized tracker has none and releases only what an event names.
+        [NonSerialized]
+        private readonly Dictionary<object, Dictionary<string, HashSet<object>>> _reached =
+            new Dictionary<object, Dictionary<string, HashSet<object>>>(new ReferenceComparer());
+
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
             // Any property change marks the tracker dirty, even one that sets the same value.
@@ -44,11 +57,32 @@
 
             // A null property name is mapped to an empty string so the indexer lookup does not
             // throw; an unknown name gives null.
-            var propertyDescriptor = TypeDescriptor.GetProperties(item)[e.PropertyName ?? string.Empty];
+            var properties = TypeDescriptor.GetProperties(item);
+            var propertyDescriptor = properties[e.PropertyName ?? string.Empty];
+            var value = propertyDescriptor == null ? item : propertyDescriptor.GetValue(item);
+
+            // The replaced value is released first, so it does not keep firing events.
+            if (propertyDescriptor != null)
+            {
+                Release(Forget(item, propertyDescriptor.Name, old => old != value));
+                Remember(item, propertyDescriptor.Name, value);
+            }
+            else
+            {
+                // Any property may have changed, so each one is compared with its remembered value.
+                var replaced = new List<object>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!property.IsBrowsable) continue;
+                    var current = property.GetValue(item);
+                    replaced.AddRange(Forget(item, property.Name, old => old != current));
+                }
+                Release(replaced);
+            }
 
             // The new value of the changed property is walked and subscribed, so objects assigned
             // later are tracked too; if no descriptor is found the whole item is walked again.
-            Enumerate((propertyDescriptor == null ? item : propertyDescriptor.GetValue(item)), Subscribe);
+            Enumerate(value, Subscribe);
 
             if (Changed != null) Changed(item, e);
         }
@@ -57,15 +91,89 @@
         {
             IsDirty = true;
 
-            // Removed items are walked with Unsubscribe before added items are subscribed, so a
-            // replaced item does not keep firing events.
-            if (e.OldItems != null)
-                foreach (var oldItem in e.OldItems) Enumerate(oldItem, Unsubscribe);
+            // Removed items are released before added items are subscribed, so a replaced item
+            // does not keep firing events.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the items that left, so all remembered items are released
+                // and the present contents are walked again.
+                Release(Forget(collection, ItemsMember, old => true));
+                Enumerate(collection, Subscribe);
+            }
+            else if (e.OldItems != null)
+            {
+                var removed = new HashSet<object>(e.OldItems.Cast<object>(), new ReferenceComparer());
+                Forget(collection, ItemsMember, old => removed.Contains(old));
+                Release(removed);
+            }
 
             if (e.NewItems != null)
-                foreach (var newItem in e.NewItems) Enumerate(newItem, Subscribe);
+                foreach (var newItem in e.NewItems)
+                {
+                    Remember(collection, ItemsMember, newItem);
+                    Enumerate(newItem, Subscribe);
+                }
 
             if (Changed != null) Changed(collection, e);
+        }
+
+        /// <summary>
+        /// Unsubscribe from objects that left the hierarchy, keeping what the root still leads to
+        /// </summary>
+        private void Release(IEnumerable<object> removed)
+        {
+            // Without a tracked object among them nothing was subscribed, and no walk is needed.
+            if (!removed.Any(IsTracked)) return;
+
+            foreach (var item in removed) Enumerate(item, Unsubscribe);
+
+            // The walk above also passes through parents and shared objects; those still in the
+            // hierarchy are subscribed again here.
+            Enumerate(_root, Subscribe);
+        }
+
+        private bool IsTracked(object obj)
+        {
+            return _types.Any(type => type.IsInstanceOfType(obj));
+        }
+
+        /// <summary>
+        /// Record a tracked value met behind a subscribed object
+        /// </summary>
+        private void Remember(object owner, string member, object value)
+        {
+            if (_reached == null || owner == null || owner == value || !IsTracked(value)) return;
+
+            lock (_reached)
+            {
+                if (!_reached.TryGetValue(owner, out var members)) return;
+                if (!members.TryGetValue(member, out var values))
+                    members[member] = values = new HashSet<object>(new ReferenceComparer());
+
+                // A property keeps its first value until a change is raised for it, even if a walk
+                // meets a newer one before that; a collection keeps all of its items.
+                if (member == ItemsMember || values.Count == 0) values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Take the remembered values that are gone off the record and return them
+        /// </summary>
+        private List<object> Forget(object owner, string member, Func<object, bool> isGone)
+        {
+            var gone = new List<object>();
+            if (_reached == null || owner == null) return gone;
+
+            lock (_reached)
+            {
+                if (_reached.TryGetValue(owner, out var members) && members.TryGetValue(member, out var values))
+                {
+                    gone.AddRange(values.Where(isGone));
+                    values.ExceptWith(gone);
+                }
+            }
+
+            return gone;
         }
 
         /// <summary>
@@ -90,7 +198,7 @@
 
             // Objects of none of the tracked types stop the walk here, so their children are never
             // visited.
-            if (!_types.Any(type => type.IsInstanceOfType(obj))) return false;
+            if (!IsTracked(obj)) return false;
 
             // An object this walk has already visited no deeper is not walked again, which ends
             // reference cycles.
@@ -103,7 +211,10 @@
             var enumerable = obj as IEnumerable;
             if (enumerable != null)
                 foreach (var item in enumerable)
+                {
+                    Remember(obj, ItemsMember, item);
                     if (item != obj && !Enumerate(item, func, recursion, visited)) break;
+                }
 
             // do the properties if requested
             if (recur)
@@ -113,6 +224,7 @@
                     // tracking.
                     if (!property.IsBrowsable) continue;
                     var value = property.GetValue(obj);
+                    Remember(obj, property.Name, value);
                     // Property results are ignored, so one property returning false does not stop
                     // the other properties.
                     if (value != obj) Enumerate(value, func, recursion, visited);
@@ -155,6 +267,13 @@
                 result = true;
             }
 
+            // open a record for what the walk meets behind this object
+            if (result && _reached != null)
+                lock (_reached)
+                {
+                    if (!_reached.ContainsKey(obj)) _reached[obj] = new Dictionary<string, HashSet<object>>();
+                }
+
             return result;
         }
 
@@ -174,6 +293,10 @@
             // unsubscribe from collection changes
             var ncc = obj as INotifyCollectionChanged;
             if (ncc != null) ncc.CollectionChanged -= OnCollectionChanged;
+
+            // drop the record of what was met behind this object
+            if (_reached != null)
+                lock (_reached) _reached.Remove(obj);
 
             // Always true so the walk continues through the children of removed items.
             return true;
@@ -201,6 +324,7 @@
             typeof(IEnumerable<INotifyPropertyChanged>), typeof(IEnumerable<INotifyCollectionChanged>) };
 
             _maxRecursion = maxRecursion;
+            _root = obj;
 
             Enumerate(obj, Subscribe);
         }
